The About page shows the app version as plain text that cannot be taken anywhere, so users retype it when asking for support and often leave out the system they run. Tapping the version row should put the version, platform and system version on the clipboard. The row must look the same as now.

The version section holds an ordinary ViewCell whose label shows CrossPlatformWorker.CurrentManagerVersion.Version. Nothing is attached to that cell, so a tap runs no code and the string can only be read off the screen. The page comment says the address, phone, e-mail and Skype rows are tappable, which leaves the version, the detail a support request most needs, as one a user has to copy by hand.

I make this row a ViewCellTapped with a Command, the cell type the page's contact rows rely on, and have the command write to the MAUI clipboard. A separate copy button or an extra row would change the layout for little gain. The label keeps showing only the version; platform and system version go only into the copied text. I read the version once into a local that both the label and the command use, so the copied version is always the one on screen. The device details are read on tap, so building the page takes on no new platform call that could fail.

With version 2.4.1 on Android 13, the row reads 2.4.1 today and a tap copies nothing. Afterwards the row still reads 2.4.1, and a tap puts "2.4.1 (Android 13)" on the clipboard. On iOS 17.2 the same tap gives "2.4.1 (iOS 17.2)".

Clipboard access can fail, and because the command is an async lambda run as an Action, an escaping exception could bring the app down; I catch it and leave the page as it was. The page shows no confirmation of its own, since that would need a new translated string. The constructor still takes no arguments, so the shell's menu command that creates the page is unaffected. The page comment has to mention the new tappable row. A test should pin the unchanged label text and the exact copied string, and check that a throwing clipboard does not escape the command.

@@ -3,7 +3,8 @@
  * e-mail and Skype. Each row is a white label whose font and size are read from the application
  * resource dictionary. The address, phone, e-mail and Skype rows are tappable cells whose commands
  * open maps, run the per-phone command, send mail, or call Skype through the shared external-app
- * helper. All of it happens in the constructor, after InitializeComponent, and the finished table
+ * helper, and the version row is a tappable cell that copies the version and platform to the
+ * clipboard. All of it happens in the constructor, after InitializeComponent, and the finished table
  * replaces the page content.
  */
 using BelleVan.Resources.Strings;
@@ -33,9 +34,10 @@
 			Color text_color = (Color)resource["TextColor"];
 
 			// Версия
+			string version = CrossPlatformWorker.CurrentManagerVersion.Version;
 			TableSection sectionVersion = new TableSection(AGResources.StringVersion.ToUpper())
 			{
-				new ViewCell
+				new ViewCellTapped
 				{
 					View = new Label
 					{
@@ -45,8 +47,21 @@
 						FontSize = (double)resource["LabelMediumFontSize"],
 						TextColor = Colors.White,
 						Margin = new Thickness(18, 6),
-						Text = CrossPlatformWorker.CurrentManagerVersion.Version,
-					}
+						Text = version,
+					},
+					Command = new Command(async () =>
+					{
+						try
+						{
+							// Copies more than the label shows, so that a support request also
+							// names the system the app runs on.
+							await Clipboard.Default.SetTextAsync($"{version} ({DeviceInfo.Current.Platform} {DeviceInfo.Current.VersionString})");
+						}
+						catch
+						{
+							// A failed copy leaves the page as it was.
+						}
+					}),
 				}
 			};
 			// Headers take the theme text color, while row labels stay hard-coded white.
